SetupStructure builds a multipart/mixed root in two branches: one where the message is only attachments, one where a body is followed by attachments. Each branch has its own copy of the loop that turns attachments into parts and adds them to the root. The only real difference is whether inline attachments are skipped. The two copies should share one routine so they cannot drift apart, with no change to the output.

SetupStructure creates a TElMultiPartList root with subtype "mixed" in two places. If there is no text and no HTML and more than one attachment, every attachment becomes a TElMessagePart. Each one goes through SetupAttachmentPart, is added to the root, and then has its `part` local reset to null. If message.ac() is true, the body part is added first, and the same loop runs again with an extra `if (!attach.e())` filter. The per-attachment steps are identical in both copies. That includes clearing `part` so the outer finally block hands only unattached parts to sbx200jo.a. Any later change to how a mixed attachment is built would have to be made twice.

I plan a protected helper, AddAttachmentParts(msg, parent, skipInline), that owns this loop. Each branch then only creates the root, and in the ac() case also adds the body, before calling the helper with false or true. The helper keeps its own `part` local inside a try/finally that hands it to sbx200jo.a, so failure cleanup stays the same. A part created but not yet attached, for example when SetupAttachmentPart throws, is still passed to sbx200jo.a. The caller's `part` stays null in these branches, so its finally block gets nothing extra. The loop bound comes from message.Attachments.Count. That equals the attachmentCount captured at the start of SetupStructure, because nothing changes the collection in between.

I leave the related-part loop alone, even though it also iterates attachments. It builds inline parts a different way: content type from sbx200me.a, an "inline" disposition, and a Content-ID set without the emptiness check. Forcing it into the same helper would need extra flags and would hide those differences. I also keep the root creation in each branch. The root has to sit in the caller's `rootPart` local, so the caller's finally block can still clean it up if something fails before SetMainPart.

Behaviour must stay exactly as it is, so the tests should compare assembled output in test mode, where boundaries are predictable. Take three attachments and no text or HTML. Today that gives mixed(a0, a1, a2), all typed by SetupAttachmentPart, and it must still do so. Take plain text, HTML, attachment A with e() true, attachment B with e() false, and ac() true. Assuming ad() holds, this gives mixed(alternative(text, related(html, A)), B) today and must still do so after the change. A is not duplicated at the top level because skipInline is true. The boundary numbering must also not move. NextBoundary is called for the root before any attachment parts are created, and the helper never calls it, so the counter sequence is unchanged.

The comment explaining why the attachments-only branch applies no e() filter stays at that call. The comment about skipping inline attachments moves to the ac() call site, where the `true` argument now does the filtering.

@@ -418,6 +418,38 @@
 		msg.MainPart.MessagePartHandler = smimeHandler;
 	}
 	/// <summary>
+	/// Adds one attachment part per message attachment to parent, in list order. With skipInline,
+	/// attachments for which e() is true are left out. A part that was created but not attached is
+	/// handed to sbx200jo.a on failure.
+	/// </summary>
+	protected void AddAttachmentParts(SBMIME.TElMessage msg, SBMIME.TElMessagePart parent, bool skipInline)
+	{
+		SBMIME.TElMessagePart part;
+		part = null;
+		try
+		{
+			sbx200id attach;
+			int index;
+			int lastIndex = message.Attachments.Count - 1;
+			for (index = 0; index <= lastIndex; ++index)
+			{
+				attach = message.Attachments.a(index);
+				if (skipInline && attach.e())
+					continue;
+				part = new SBMIME.TElMessagePart(msg, null);
+				this.SetupAttachmentPart(attach, part);
+				parent.AddPart(part);
+				part = null;
+			}
+		}
+		finally
+		{
+			object tmp_part_1 = part;
+			sbx200jo.a(ref tmp_part_1);
+			part = (TElMessagePart)tmp_part_1;
+		}
+	}
+	/// <summary>
 	/// Builds the part tree. With HTML, message.ad() true, and some attachments for which e() is
 	/// true, the HTML becomes multipart/related holding the HTML followed by those attachments as
 	/// inline parts. Plain text plus HTML are wrapped in multipart/alternative, with text first.
@@ -539,16 +571,7 @@
 					rootPart = new SBMIME.TElMultiPartList(msg, null);
 					(rootPart as SBMIME.TElMultiPartList).Boundary = this.NextBoundary();
 					rootPart.SetContentSubtype("mixed", false);
-					lastIndex = attachmentCount - 1;
-					for (index = 0; index <= lastIndex; ++index)
-					{
-						attach = message.Attachments.a(index);
-						part = new SBMIME.TElMessagePart(msg, null);
-						this.SetupAttachmentPart(attach, part);
-						rootPart.AddPart(part);
-						part = null;
-					}
-
+					this.AddAttachmentParts(msg, rootPart, false);
 				}
 			}
 			else if (!message.ac())
@@ -563,21 +586,9 @@
 				rootPart.SetContentSubtype("mixed", false);
 				rootPart.AddPart(bodyPart);
 				bodyPart = null;
-				lastIndex = attachmentCount - 1;
-				for (index = 0; index <= lastIndex; ++index)
-				{
-					attach = message.Attachments.a(index);
-					// Attachments for which e() is true are skipped here, since they were already
-					// placed inside the related part above.
-					if (!attach.e())
-					{
-						part = new SBMIME.TElMessagePart(msg, null);
-						this.SetupAttachmentPart(attach, part);
-						rootPart.AddPart(part);
-						part = null;
-					}
-
-				}
+				// Attachments for which e() is true are skipped here, since they were already
+				// placed inside the related part above.
+				this.AddAttachmentParts(msg, rootPart, true);
 			}
 
 			// rootPart is set to null after installation so that the finally block does not hand
